The tsunami maximum-values CSV gives the maximum speed for each mesh but leaves both velocity component columns empty, so flow direction cannot be read from it. Let callers ask for those two columns to be filled. Without that request, the output must stay as it is.

For each cell with an effective maximum depth, ConvertMaxallTimeNc writes the maximum speed in column 10 and then two empty strings in columns 11 and 12. The row loop only reads mesh codes, depth and speed, so whoever uses the file knows how fast the water moves but not which way. The comment there says the blanks keep the twelve-column layout of the arrival-time file, so the places for the u and v components are already reserved and no new column is needed.

I make this a public property that is false by default instead of always filling the columns. Something downstream may treat those blanks as meaningful, and I cannot rule that out from this method. NcCodeFolderTsunamiManager builds the converter with just the cancel source, and that call keeps compiling and keeps today's output. A constructor argument would also work, but a property leaves the construction contract alone.

Take a cell whose scaled maximum speed is 1.5, with u of 1.2 and v of -0.9. Today columns 10 to 12 hold "1.5", "" and "". With the property set they hold "1.5", "1.2" and "-0.9", using the same "0.##" format as the speed. With it unset they are the same as today, and the two extra variables are neither looked up nor read, so the default run costs no more file access.

The lookup result is null when the option is off, and each column depends on its own null check. If GetVariableByName also returns null for a variable missing from the file, which I still have to check, that column simply stays blank. Like the speed, the components get no effective-value check of their own in this method. A test should pin the default rows exactly, then the same input with the property on, checking that u lands in column 11, v in column 12, and longitude and latitude still follow. The comment claiming only columns 3 and 10 are filled needs qualifying too.

@@ -33,6 +33,11 @@
             get { return true; }
         }
 
+
+        /// <summary>
+        /// 最大値時間値ファイルに最大流速のU・V成分を出力するか（既定は出力しない）
+        /// </summary>
+        public bool WriteMaxVelocityComponents { get; set; }
 
         public NetCdf2MeshTsunami(CancellationTokenSource cancel) : base(cancel) { }
 
@@ -192,6 +197,10 @@
             CdlVariable varInfoD = cdl.GetVariableByName(NetCdfConverter.VarDepthMax.Name);
             CdlVariable varInfoV = cdl.GetVariableByName(NetCdfConverter.VarSpeedMax.Name);
 
+            // 流速成分は出力指定時のみ取得する
+            CdlVariable varInfoU = this.WriteMaxVelocityComponents ? cdl.GetVariableByName(NetCdfConverter.VarUMax.Name) : null;
+            CdlVariable varInfoW = this.WriteMaxVelocityComponents ? cdl.GetVariableByName(NetCdfConverter.VarVMax.Name) : null;
+
             using (CsvMaxTimeWriter csv = new CsvMaxTimeWriter(csvPath, CsvEnc))
             {
                 // ヘッダ出力
@@ -208,6 +217,8 @@
                     MeshEntity[] meshCode = NetCdfUtil.ReadMeshCode(nc, varInfoCode, 0, y, countX, 1);
                     int[] depthMax = NetCdfUtil.ReadDataInt(nc, varInfoD.Id, varInfoD.Type, index, size);
                     int[] speedMax = NetCdfUtil.ReadDataInt(nc, varInfoV.Id, varInfoV.Type, index, size);
+                    int[] uMax = (varInfoU != null) ? NetCdfUtil.ReadDataInt(nc, varInfoU.Id, varInfoU.Type, index, size) : null;
+                    int[] vMax = (varInfoW != null) ? NetCdfUtil.ReadDataInt(nc, varInfoW.Id, varInfoW.Type, index, size) : null;
 
 
                     // x軸方向の座標値で繰り返し
@@ -218,7 +229,8 @@
                         {
                             List<string> items = new List<string>();
                             items.Add(meshCode[x].MeshCode);
-                            // Only column 3 (maximum depth) and column 10 (maximum speed) are
+                            // Unless the velocity components (columns 11 and 12) are requested,
+                            // only column 3 (maximum depth) and column 10 (maximum speed) are
                             // filled; the blanks keep the twelve-column layout used by the
                             // arrival-time file.
                             items.Add(string.Empty);
@@ -232,8 +244,8 @@
                             // Maximum speed is written in column 10 without its own
                             // effective-value check.
                             items.Add(ToCol(speedMax[x], varInfoV, "0.##"));
-                            items.Add(string.Empty);
-                            items.Add(string.Empty);
+                            items.Add((uMax != null) ? ToCol(uMax[x], varInfoU, "0.##") : string.Empty);
+                            items.Add((vMax != null) ? ToCol(vMax[x], varInfoW, "0.##") : string.Empty);
                             items.AddRange(this.LonLatArray(meshCode[x]));
 
                             csv.WriteCols(items.ToArray());
